In the 3D trend-column chart, the solids are always exactly as deep as they are wide. With only a few points the columns become thick blocks, and the only way to thin them is to narrow PointWidth, which also shrinks the front face.

I want to set the depth of these solids on its own, as a fraction of their width from nothing up to the full width. Out-of-range values should be brought back into that range. Whatever follows the columns in depth must stay aligned with them. Charts that do not use the setting, and the flat variant, must look as they do today.

The solid's depth is not a choice anywhere today. RenderTo hands bounds.Width to Box3D as Depth and half of it as OffsetZ, so the third dimension is a by-product of the front face. The base walk repeats the assumption on its own: after drawing, DrawSeries takes the first slot's span times pointWidth, calls that depth, and moves the device plane along its normal by half of it. The two places agree only because both equate depth with width.

That coupling is the need. A chart with few points has wide slots, so its columns grow deep as well as wide, and the only lever is pointWidth, which narrows the visible face too. Someone who wants wide, shallow columns cannot have them. A separate fraction of the width, defaulting to 1, adds that freedom without a second unit of measure: it scales with the slots just as the width does.

The trap is changing RenderTo alone. The solids would become thinner while the plane still advanced by half the old depth, leaving a gap between the columns and anything drawn on the plane afterwards, which probably includes the markers. So I want one answer to the question of how deep a box of a given width is, used by both places. A protected virtual GetBoxDepth on the base, returning the width unchanged, serves that purpose. DrawSeries calls it for the plane, and the 3D renderer overrides it with width times pointDepth and also uses it when it builds each Column3DShape.

I considered putting the property on ColumnChartRenderer itself, next to PointWidth. That would let a flat chart carry a depth setting whose only effect is to shift the plane, which is confusing for boxes with no thickness. Keeping PointDepth on Column3DChartRenderer leaves the flat variant with the identity method and its present plane move. The shape is a nested class with no reference to its renderer, so it receives the finished depth as BoxDepth through the initializer that already sets FillStyle and LineStyle.

For a slot from 10 to 20 with pointWidth at 0.9, the box is 9 wide. The present lines give Depth 9, OffsetZ 4.5 and a plane move of 4.5. With PointDepth left at 1, the new lines give the same three numbers, since 9 times 1 is 9. With PointDepth at 0.5, the face stays 9 wide, Depth becomes 4.5, OffsetZ becomes 2.25, and the plane also moves by 2.25. Today the only way to reach a depth of 4.5 here is to halve pointWidth to 0.45, which halves the face as well.

I clamp the fraction to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. The upper bound is deliberate: the space reserved for the series in 3D is probably sized on the assumption that columns are no deeper than they are wide, and a larger ratio could push solids out of it. At 0 the box has no depth, OffsetZ is 0 and the plane stays where it is, which is consistent. How Box3D draws a zero depth still has to be checked, though a pointWidth of 0 already leads to that value today.

The default matters more than usual because the 3D renderer is registered by type for ChartType.ThreeLineBreak, so it is probably created through its parameterless constructor with nothing further set. The field initializer at 1 keeps those charts as they are. The constructor itself keeps its signature and still passes sortShapes: true. The comments that state depth equals width, in the header and on RenderTo, stop being true in general and need to describe the scaled depth.

Tests should pin the default first: for a width of 9, Depth 9, OffsetZ 4.5 and a plane advance of 4.5. Then the same geometry at 0.5 should give 4.5, 2.25 and 2.25 with the bounds unchanged, which catches a fix applied to only one of the two places. The setter needs a value below 0 and one above 1. A flat ColumnChartRenderer should still advance the plane by half its box width.

@@ -5,7 +5,7 @@
  * markers afterwards. ColumnChartRenderer walks one series and turns each step between consecutive
  * values into a rising or falling box sized by PointWidth. It sorts and draws those boxes, then
  * moves the device plane forward. Column3DChartRenderer reuses that walk, but its boxes draw as
- * solids whose depth equals their width.
+ * solids whose depth is their width scaled by PointDepth.
  */
 using System;
 using System.Collections;
@@ -290,12 +290,21 @@
 			{
 				((ChartShape)item).Draw(device);
 			}
-			// Moves the plane along its normal by half the first slot's box width, the same
+			// Moves the plane along its normal by half the depth of the first slot's box, the same
 			// half-depth that Column3DShape uses as OffsetZ.
 			Layer.AxisX.GetPointBounds(this.startPoint, out var firstLeft, out var firstRight);
-			float depth = (firstRight - firstLeft) * pointWidth;
+			float depth = GetBoxDepth((firstRight - firstLeft) * pointWidth);
 			Vector3d origin = device.PlaneOrigin + device.PlaneNormal * depth / 2f;
 			device.SetPlane(origin, device.PlaneAxisX, device.PlaneAxisY);
+		}
+
+		/// <summary>
+		/// Depth that belongs to a box of the given width; DrawSeries moves the plane by half of
+		/// it. Here it is the width itself.
+		/// </summary>
+		protected virtual float GetBoxDepth(float width)
+		{
+			return width;
 		}
 
 		/// <summary>
@@ -405,24 +414,49 @@
 				center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 			}
 
+			public float BoxDepth { get; set; }
+
 			/// <summary>
-			/// Depth and OffsetZ both come from the width, so a column 9 wide is 9 deep and shifted
-			/// 4.5 along Z.
+			/// Depth and OffsetZ both come from BoxDepth, so a column 9 deep is shifted 4.5 along
+			/// Z.
 			/// </summary>
 			protected override void RenderTo(ProjectedDeviceBase device)
 			{
 				Box3D box = new Box3D(lineStyle, fillStyle, bounds)
 				{
-					Depth = bounds.Width
+					Depth = BoxDepth
 				};
-				box.OffsetZ = bounds.Width / 2f;
+				box.OffsetZ = BoxDepth / 2f;
 				device.Draw(box);
 			}
 		}
+
+		/// <summary>
+		/// Depth of a column as a fraction of its width; PointDepth keeps it within 0..1.
+		/// </summary>
+		private float pointDepth = 1f;
 
 		public Column3DChartRenderer()
 			: base(sortShapes: true)
 		{
+		}
+
+		public float PointDepth
+		{
+			get
+			{
+				return pointDepth;
+			}
+			set
+			{
+				// Clamps the value, so a column is never deeper than it is wide.
+				pointDepth = Math.Min(Math.Max(0f, value), 1f);
+			}
+		}
+
+		protected override float GetBoxDepth(float width)
+		{
+			return width * pointDepth;
 		}
 
 		/// <summary>
@@ -468,7 +502,8 @@
 			return new Column3DShape(bounds, itemIndex, sv)
 			{
 				FillStyle = backdrop,
-				LineStyle = style.Line
+				LineStyle = style.Line,
+				BoxDepth = GetBoxDepth(bounds.Width)
 			};
 		}
 	}
